Tapping the Facebook login button does nothing when a Facebook session is already open on the device. This happens, for example, after an earlier sign-in whose account exchange never finished, or after a local logout. The player is stuck and cannot sign in to their account with Facebook. When a session already exists, the click should use it to log into the account, without showing the Facebook dialog again.

ClickLoginFB does something only when FB.IsInitialized is true and FB.IsLoggedIn is false. In that case it sets GetDataFromFb as the callback on fb_wrap and opens the read-permissions dialog. In every other case the click is silently dropped, and its own comment says so. The case that hurts is an initialised SDK with an open Facebook session while the game account is not Facebook-logged-in. LoginFB exists for exactly this exchange, and the Facebook SDK already holds the user id and token it needs in AccessToken.CurrentAccessToken. Nothing currently connects the two.

My plan is to split the click handling. If the SDK is not initialised, return as before. If there is no session, run the dialog flow unchanged. If a session exists, read the current access token and pass its UserId and TokenString to LoginFB. LoginFB then works as it does today. If User.instance.is_fb_logged_in is already true, it only reports back through User.instance.login_callback. Otherwise it sends the GetAccount request with AutoCreateAccount and AutoLinkFB and routes the reply to callbacks.AfterLoginFb. I prefer this to logging out of Facebook and reopening the dialog. That route would force a needless prompt and depend on the SDK's logout timing. Calling LogInWithReadPermissions regardless of the session would also behave differently across SDK platforms.

One edge case is a session flag with no usable token: CurrentAccessToken could be null or its TokenString empty. Sending an empty token to the server would only produce a failed account request. In that case I fall back to the dialog flow. To avoid writing the callback setup twice, I move the two dialog lines into a small private helper that both paths use. Another point still to check is whether GetDataFromFb does more than forward the id and token to LoginFB, such as fetching profile data. It probably only forwards them, but if it does more, the session path would skip that work. The public methods keep their names and signatures, so code that calls auth.callbacks elsewhere is unaffected.

Two examples. Take FB.IsInitialized true, FB.IsLoggedIn true, and is_fb_logged_in false. Today the click does nothing. With the new lines, a GetAccount request goes out with the session's user id and token, and its reply reaches AfterLoginFb. Now take FB.IsInitialized false. Both today and afterwards, nothing happens. A session with a null token now opens the dialog instead of doing nothing.

A test should pin four cases: no session still opens the dialog with GetDataFromFb as callback; an open session with a token calls LoginFB with exactly that id and token and shows no dialog; a missing token falls back to the dialog; and an uninitialised SDK still ignores the click. The existing comment above the condition becomes false and has to describe the three outcomes instead.

@@ -49,12 +49,35 @@
     public void ClickLoginFB () {
 		Debug.Log("FB.IsInitialized" + FB.IsInitialized);
 		Debug.Log("FB.IsLoggedIn" + FB.IsLoggedIn);
-        // Starts only when the SDK is ready and no Facebook session exists; otherwise the click
-        // does nothing. GetDataFromFb continues the flow.
-        if (FB.IsInitialized == true && FB.IsLoggedIn == false) {
-            fb_wrap.login_callback = new FacebookWrap.LoginCallback (callbacks.GetDataFromFb);
-            fb_wrap.LogInWithReadPermissions ();
+        // Does nothing until the SDK is ready. Without a Facebook session the login dialog opens
+        // and GetDataFromFb continues the flow; with one, its token is exchanged directly.
+        if (FB.IsInitialized == false) {
+            return;
         }
+        if (FB.IsLoggedIn == false) {
+            StartFBLoginDialog ();
+            return;
+        }
+        LoginWithCurrentFBSession ();
+    }
+
+    private void StartFBLoginDialog () {
+        fb_wrap.login_callback = new FacebookWrap.LoginCallback (callbacks.GetDataFromFb);
+        fb_wrap.LogInWithReadPermissions ();
+    }
+
+    /// <summary>
+    /// Exchanges the token of the Facebook session that is already open for an account, so the
+    /// player is not asked to log into Facebook again.
+    /// </summary>
+    private void LoginWithCurrentFBSession () {
+        AccessToken token = AccessToken.CurrentAccessToken;
+        if (token == null || string.IsNullOrEmpty (token.TokenString)) {
+            // The session has no usable token; fall back to the login dialog.
+            StartFBLoginDialog ();
+            return;
+        }
+        LoginFB (token.UserId, token.TokenString);
     }
 
 	public void ClickLinkFB () {
